After an asset file loads, the status bar reads like "Loaded 1 waypoints, 3 trails, 0 routes": wrong grammar, kinds the file does not contain, and no hint of which file is meant when several load in a row. The message should use singular and plural correctly, leave out kinds with no assets, and name the file. If none of the three kinds is present, it should just say the file was loaded.

The status text is set right after AddAssets, from one interpolated string that counts the Waypoint, Trail and Route entries in the list. The nouns are fixed plurals and all three counts are always printed. A count of one therefore reads wrongly, and a file with a single kind of asset still reports two zeros. The string also never uses fullFilename. That matters because this code runs once per file: the nearby comment says the map is fitted after every added file of a batch. Each file overwrites the previous text, so after a multi-file import the user sees the last file's counts and could easily take them for the total.

I want the sentence to describe one file and say so. For C:\maps\lake.gpx with one waypoint, three trails and no routes, the present line gives "Loaded 1 waypoints, 3 trails, 0 routes". The new text is "Loaded 1 waypoint, 3 trails from lake.gpx". With two routes only, "Loaded 0 waypoints, 0 trails, 2 routes" becomes "Loaded 2 routes from" followed by the file name. I use Path.GetFileName because a full path would push the counts out of a narrow bar, and the name is what the user picked.

Summing counts over a whole batch is the other option. I decide against it: this method handles one file at a time, so a total would need state carried between calls and a clear rule for when it resets. Naming the file removes the ambiguity without that. Squeezing the plural choices and the skipped zeros into the existing interpolated string would make it hard to read, so the wording goes into a small private static method, LoadedAssetsSummary, next to the code that uses it. The order waypoints, trails, routes stays, as does the comma between them. The text remains plain English in code, as it is now; moving it to resources is a separate matter.

The edge case is a list where nothing is a Waypoint, Trail or Route. Today that prints three zeros. Once zero counts are dropped, nothing would stand between "Loaded" and "from", so the method returns "Loaded" and the file name alone in that case. I don't know whether any importer really produces such a list, probably not, but the sentence has to hold together anyway. All the nouns take a plain "s", so no table of plural forms is needed.

The assignment stays where it is, after AddAssets, so the lists are counted at the same moment as today, and the duplicates dialog is untouched. The method is private, so the export and workspace view models that use this class are unaffected. A test should pin down a count of one, a count above one, a kind that is absent, the order when all three kinds are present, the file name appearing without its folder, and the fallback when no kind matches.

@@ -191,7 +191,7 @@
             // Duplicates are counted against the assets already loaded, so before they are added.
             var duplicates = replace ? null : new DuplicateAssetsOnImportDialogViewModel(assets);
             WorkspaceViewModel.Instance.AddAssets(assets, replace);
-            StatusBarViewModel.Instance.StatusText = $"Loaded {assets.Count(p => p is Waypoint)} waypoints, {assets.Count(p => p is Trail)} trails, {assets.Count(p => p is Route)} routes";
+            StatusBarViewModel.Instance.StatusText = LoadedAssetsSummary(fullFilename, assets);
             (Application.Current.MainWindow as MainWindow)?.ToggleFileMenu(false);
             // The map is fitted to the workspace after every added file, so it ends up framing all
             // assets of the batch.
@@ -206,6 +206,32 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     DataContext = duplicates
                 }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the status-bar text for one loaded file, e.g. "Loaded 1 waypoint, 3 trails from
+        /// lake.gpx". Kinds of asset that the file does not contain are left out.
+        /// </summary>
+        private static string LoadedAssetsSummary(string fullFilename, List<GPSAsset> assets)
+        {
+            var filename = Path.GetFileName(fullFilename);
+            var counts = new[]
+            {
+                new { Count = assets.Count(p => p is Waypoint), Name = "waypoint" },
+                new { Count = assets.Count(p => p is Trail), Name = "trail" },
+                new { Count = assets.Count(p => p is Route), Name = "route" }
+            };
+            var parts = counts
+                .Where(kind => kind.Count > 0)
+                .Select(kind => kind.Count == 1 ? $"1 {kind.Name}" : $"{kind.Count} {kind.Name}s")
+                .ToList();
+
+            // Without any of the three kinds there is nothing to count, so only the file is named.
+            if (!parts.Any())
+                return $"Loaded {filename}";
+
+            var summary = string.Join(", ", parts);
+            return $"Loaded {summary} from {filename}";
         }
 
         /// <summary>
